The window-opening handler in Create_Perfab is harder to follow than it should be. Setting ClickLayer.NowClickLayer to 1 is repeated in seven separate branches, the chat window's transform is declared for every request although only id 46 uses it, and the Done announcement is assembled field by field at the end. Please tidy this so the branches only choose what to create, and the ids that change the click layer can be read in one place. Behaviour must stay the same: same ids, same order of steps, same events and payloads.

The handler on_HxGameCreatePerfab is mostly a long chain that maps a window id to the prefabs it creates. That mapping is its real job, and it reads well where a branch holds nothing but a create_from_resource call. The difficulty is the other work mixed into it: a layer assignment that recurs in some branches, a local that belongs to a single branch, and a block of Reflect.setField calls after the last branch.

The layer assignment is the clearest duplication. Ids 9, 19, 21, 22, 24, 36 and 46 each contain the same statement, ClickLayer.NowClickLayer = 1, ahead of their creation call. The comment in the id 9 branch has to list all seven ids by hand, because the code offers no single place to find them. That list is a second copy of a fact already spread over the chain, and nothing keeps the two in step when somebody adds a window.

I want that fact to live in one predicate that takes an id and says whether its window uses the click layer. The handler asks it once, right after _index is assigned and before the chain starts, and sets the layer if the answer is yes. The seven branches then lose their copy of the assignment, and the hand-written list in the comment goes away because the predicate's case labels are the list.

Timing is the part that must not slip. The existing comment says the layer is set before Instantiate so that the new window's Awake already sees 1. Doing it ahead of the chain keeps that property for all seven ids, since every creation call sits inside a branch. It also still happens after Und3WindowId.SetId, so the relative order of window id, layer and creation is the same as today. Only comparisons against _index come between the new position and the old ones.

Take WinId 22. At present the chain reaches the id 22 branch, sets NowClickLayer to 1 and creates Daily. Afterwards the predicate returns true for 22, the layer becomes 1, and the chain reaches the same branch, which now only creates Daily. Take WinId 77 as the opposite case: today its branch creates DiamondsTable and never touches the layer, so a layer value of 3 stays 3. With the predicate, 77 falls to the default case, which returns false, and the 3 survives there too.

That second example is why the handler must have no else part resetting the layer. The present comment is explicit that other ids leave the current value alone, and other code probably relies on managing that value itself. Ids with no branch behave the same way: 0 is listed among those that create nothing, it is absent from the predicate, and so it neither creates a window nor alters the layer.

I considered a helper that sets the layer and then creates one named prefab, called from each of the seven branches. It would shorten them, but the set of ids would remain scattered, and finding out which windows use the click layer would still mean reading the whole chain. A static array searched on each request would also work, yet a switch with stacked case labels is plain, allocates nothing and makes a missing id easy to spot in review.

The chat window is the next piece. The variable _current is declared above the chain with a comment explaining that only the id 46 branch assigns it and that it is unused everywhere else. A comment of that kind is a sign that the variable has the wrong scope. Declaring it inside the id 46 branch makes the explanation unnecessary, and the branch still stores the result of create_from_resource(ChatPage) in it exactly as before. I keep the separate declaration and assignment, since the handler declares its other locals that way.

The last piece is the Done payload. It is built for every non-negative id once the branch has run, and it depends on nothing from the chain except the object that arrived with the request. Moving it into its own method that takes that object lets the handler finish with one call. The five fields keep their names, values and order: EventType is click, EventNode is Create, EventFrom is UIGameCreatePerfab, EventThingsName is Done, and EventParam is the received object itself, not a copy. The method has to be an instance method because the notification is posted with this as its sender.

The call must stay inside the non-negative check and outside the chain. Inside the check, because a negative id posts no Done event today and should not start to. Outside the chain, because ids that match no branch still post it. If a creation call throws, the announcement is skipped in both versions, and the layer has already been set to 1 in both versions for the seven ids concerned. I keep a short comment at the call site so nobody later tucks it into a branch.

Both helpers are private, so nothing new is offered to other classes, and the handler keeps its name and signature, which matters because it is registered with the notification centre by name. I leave the rest of the chain as it is. Turning all of it into a table of ids and prefab names is tempting, but several branches do more than one thing, and that would be a much larger rewrite with more room for a mistyped id.

A test worth having would drive the handler with each of the seven ids from a known layer value such as 0 and check that it reads 1 by the time the new window wakes. It should repeat this with an id like 77 and with 0, starting from a different value, and check that the value is unchanged. It should also check that one main_on_event notification follows each non-negative request and that its EventParam is the same object that was sent in. For id 46 it should confirm that the chat window is still announced.

@@ -271,9 +271,12 @@
             Und3WindowId.SetId(Und3WindowId.Get_WIN_id(), win_id);
             int _index;
             _index = win_id;
-            // Only the id 46 branch assigns _current; everywhere else it stays unassigned and
-            // unused.
-            UnityEngine.Transform _current;
+            // ClickLayer is set before any Instantiate, so the new window's Awake already sees 1.
+            // Other ids leave its current value alone.
+            if (uses_click_layer(_index))
+            {
+                ClickLayer.NowClickLayer = 1;
+            }
             // The ids are tested out of numeric order, and each id matches at most one branch. Ids
             // from 0 to 77 with no branch are 0, 1, 15, 26, 27, 42, 51, 63, 71 and 72; these, and
             // any id above 77, create nothing but still post Done.
@@ -323,10 +326,6 @@
             }
             else if (_index == 9)
             {
-                // ClickLayer is set before Instantiate, so the new window's Awake already sees 1.
-                // Only ids 9, 19, 21, 22, 24, 36 and 46 set it here; other ids leave its current
-                // value alone.
-                ClickLayer.NowClickLayer = 1;
                 create_from_resource(HangUp);
             }
             else if (_index == 10)
@@ -343,7 +342,6 @@
             }
             else if (_index == 19)
             {
-                ClickLayer.NowClickLayer = 1;
                 create_from_resource(Market);
             }
             else if (_index == 20)
@@ -352,12 +350,10 @@
             }
             else if (_index == 21)
             {
-                ClickLayer.NowClickLayer = 1;
                 create_from_resource(GameLevels);
             }
             else if (_index == 22)
             {
-                ClickLayer.NowClickLayer = 1;
                 create_from_resource(Daily);
             }
             else if (_index == 23)
@@ -366,7 +362,6 @@
             }
             else if (_index == 24)
             {
-                ClickLayer.NowClickLayer = 1;
                 create_from_resource(GameLevelsReward);
             }
             else if (_index == 25)
@@ -415,7 +410,6 @@
             }
             else if (_index == 36)
             {
-                ClickLayer.NowClickLayer = 1;
                 create_from_resource(Setting);
             }
             else if (_index == 43)
@@ -428,7 +422,7 @@
             }
             else if (_index == 46)
             {
-                ClickLayer.NowClickLayer = 1;
+                UnityEngine.Transform _current;
                 // This is the only branch that keeps the created transform. It posts
                 // get_chat_page_gameobject with the new GameObject so listeners can hold a
                 // reference to the chat window.
@@ -591,18 +585,46 @@
             {
                 create_from_resource(DiamondsTable);
             }
-            // Built for every non-negative id, matched or not, after the branch has run.
-            // EventParam returns the received object unchanged so listeners can see which WinId
-            // was handled.
-            haxe.lang.DynamicObject dynamicObject2;
-            dynamicObject2 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject2, "EventType", "click");
-            Reflect.setField(dynamicObject2, "EventNode", "Create");
-            Reflect.setField(dynamicObject2, "EventFrom", "UIGameCreatePerfab");
-            Reflect.setField(dynamicObject2, "EventThingsName", "Done");
-            Reflect.setField(dynamicObject2, "EventParam", dynamicObject);
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject2);
+            // Posted for every non-negative id, matched or not, after the branch has run.
+            post_done_event(dynamicObject);
         }
+    }
+
+    /// <summary>
+    /// Lists the ids whose windows open with ClickLayer.NowClickLayer set to 1. A new window that
+    /// needs the click layer only has to be added here.
+    /// </summary>
+    private static bool uses_click_layer(int _id)
+    {
+        switch (_id)
+        {
+            case 9:
+            case 19:
+            case 21:
+            case 22:
+            case 24:
+            case 36:
+            case 46:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Announces that a window request has been handled. EventParam returns the received object
+    /// unchanged so listeners can see which WinId was handled.
+    /// </summary>
+    private void post_done_event(haxe.lang.DynamicObject _param)
+    {
+        haxe.lang.DynamicObject done_event;
+        done_event = new haxe.lang.DynamicObject();
+        Reflect.setField(done_event, "EventType", "click");
+        Reflect.setField(done_event, "EventNode", "Create");
+        Reflect.setField(done_event, "EventFrom", "UIGameCreatePerfab");
+        Reflect.setField(done_event, "EventThingsName", "Done");
+        Reflect.setField(done_event, "EventParam", _param);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", done_event);
     }
 
     /// <summary>
